Patching a booking validates its parts one at a time while the edits are already being collected. A patch that moves the date and also names a table that does not exist is rejected as "table busy" or fails with an exception instead of "table not found". The same clash check can run up to three times for one patch. The banquet branch looks the tables up a second time without checking the result. The whole patch should be validated once, up front, before anything is edited. Then each problem gets the right error code and the banquet order uses the tables already checked.

Today Handle finds the reserve, opens an edit session at once and then works through the patch field by field. Validation is spread through that walk. The date block calls ReportIfBusy before it changes the start time. The duration block calls it again. The tables block first resolves the requested tables through TableService.GetTables, reports TableNotFound if the count does not match, and then calls ReportIfBusy a third time. Each call works out the same target span from the patch and the reserve and queries every reserve again. So a patch with a date, a duration and tables runs the identical query three times.

The order of those checks matters. ReportIfBusy builds its table set from the raw request with Guid.Parse(t.Id) whenever the patch carries tables. Table resolution only happens later, in the tables block. Take a patch with a new date and tables T1 and T9, where T9 is unknown to the front and another live reserve on T1 overlaps the new time. The date block runs first, sees the clash on T1 and sends TableBusy. The real problem, a table that does not exist, is never reported. If a table id is not a valid Guid at all, Guid.Parse throws inside the date check before TableNotFound can be sent. The platform then gets no status back.

The banquet branch has its own weakness. When the patch carries tables, it calls TableService.GetTables a second time and passes the result straight to CreateOrder. That second lookup is never checked. The tables block did check the first lookup, so in practice the two agree, but the code relies on that and does the work twice.

What I want is a clear split. The first phase validates the whole patch: the reserve exists, every requested table resolves, and the final schedule does not clash. The second phase opens the edit session and applies every field, with no early return before SubmitChanges. This matches how the outcome is already meant to work, since an early return leaves the session unsubmitted and nothing is applied. It just puts the checks where they belong and runs each one once.

In the validation phase the tables come first. I resolve them once into tablesToSetInReserve, and only when the patch really carries tables. A small HasTables helper holds the existing "not null and not empty" rule, so the validation, the apply step and the banquet branch all agree on it. If the lookup returns null or fewer tables than were requested, Handle logs the same message, sends TableNotFound and returns as before. It has not opened an edit session at that point.

Then comes one clash check. It runs when the patch carries a date, a duration or tables, the same three triggers that each ran it before. The target table set is built in Handle. With requested tables it is the ids of the resolved tables. Otherwise it is the reserve's own tables, as before. ReportIfBusy takes that set as a parameter and no longer parses ids itself. I use the resolved tables rather than Guid.Parse on the request. They have already passed validation, and this removes the path where a malformed id throws. Since resolution comes first and requires a full match, the two sets should hold the same ids. Whether GetTables itself copes with a malformed id, instead of throwing, still has to be checked in TableService. Either way the clash check can no longer be the place that throws.

I keep ReportIfBusy's clash logic exactly as it is. The start falls back to reserve.EstimatedStartTime, the duration in minutes falls back to reserve.Duration.TotalMinutes, and the end is start plus duration. The overlap uses the same strict comparisons. The patched reserve and deleted or canceled reserves are left out, and TableBusy is sent through SendError with data.Id. Its summary changes to say it checks the given tables against the span the reserve will have after the patch.

I considered leaving the three call sites and simply moving table resolution above the date block. That would fix the wrong error code, but it would keep the repeated queries and the interleaving of checks with edits. Adding a "checked already" flag to ReportIfBusy would be clumsier still. One explicit validation phase is easier to read, and it makes the comment "no early return before the submit" true by construction.

In the apply phase the date, duration and tables blocks become plain edits. The date block changes the estimated start time. The duration block changes the duration. The tables block calls ChangeReserveTables with the list resolved earlier and logs "Patch field Tables", matching the naming of the other fields. The persons, comment, phone and name edits keep the same code, and their order in the session stays the same. The banquet branch picks between tablesToSetInReserve and reserve.Tables, the same two sources as today. It just no longer repeats the lookup. Its guest count logic, the numbered guests and BindReserveToOrder stay as they are.

Worked example one uses the patch above: a new date, tables T1 and T9 with T9 unknown, and an overlapping reserve on T1. Today the reply is TableBusy from the date block. With the new flow, resolution returns one table for two requested ids, so the reply is TableNotFound and the clash query never runs. Worked example two is a valid patch with a date, a duration of 120 and one free table, where nothing overlaps. Today it queries reserves three times and then submits. With the new flow it queries once and submits the same session with the same edits.

A patch that changes only persons or the comment still skips the clash check entirely, because none of the three triggers is present. A patch that changes only the date still checks against the reserve's current tables and duration, as now. An empty tables list is still treated as "no tables change", for the check, the apply step and the banquet branch alike. The reserve-not-found path is untouched.

Callers see two differences, and both are intended. Unresolvable tables are now reported as TableNotFound even when the patch also changes the date or duration. A table id that is not a valid Guid no longer throws from the clash check. Apart from that, the same error codes, the same log messages for missing tables and the same BookingChanged notification after a phone or name change remain. The file header comment is rewritten to describe the validate-then-apply flow. The comments in the date and tables blocks that spoke of running the check up to three times, and of counting tables inside the apply step, move to the validation phase or disappear.

Tests should cover these cases. A date plus an unknown table gives TableNotFound, not TableBusy. A date, duration and tables patch with a clash sends exactly one TableBusy and submits nothing. A valid patch with tables applies them and, for a banquet without an order, creates the order on the same resolved tables. A patch without schedule fields never queries for clashes. Boundary cases of the strict overlap should also be pinned, for instance 18:00–20:00 against 20:00–21:00 giving no clash. That shows the comparison did not move.

@@ -1,10 +1,11 @@
 /*
  * Applies a booking patch from the platform to an existing reserve in the front-office system.
- * Handle finds the non-deleted reserve by its Guid, gathers each field the patch carries into one
- * edit session, and submits it once. A change to date, duration or tables first goes through
- * ReportIfBusy. On a clash, a missing reserve or tables that cannot be resolved, SendError reports
- * an error over gRPC and Handle returns without submitting. After a submit, a phone or name change
- * sends a BookingChanged event.
+ * Handle finds the non-deleted reserve by its Guid and validates the whole patch before any edit is
+ * made: requested tables must all resolve, and when date, duration or tables change, the resulting
+ * span is checked once by ReportIfBusy against the target tables. On a missing reserve, tables that
+ * cannot be resolved or a clash, SendError reports an error over gRPC and Handle returns without
+ * opening an edit session. Otherwise each field the patch carries is gathered into one edit session
+ * and submitted once. After a submit, a phone or name change sends a BookingChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,43 @@
             }
 
             LogUtils.LogTrace("reserve to update: " + JsonUtils.SerializeObject(reserve));
-            
-            // All edits collect in this one session; any early return below leaves it unsubmitted,
-            // so none of the patch's earlier changes are applied.
-            var editSession = PluginContext.Operations.CreateEditSession();
-            
-            if (body.Date.HasValue)
-            {
-                LogUtils.LogTrace("Check Date");
-                // The clash check uses the patch's date, duration and tables where given and the
-                // reserve's own values otherwise, so it can run up to three times for one patch.
-                if (ReportIfBusy(body, reserve))
+
+            // The whole patch is validated before any edit is made. Requested tables are resolved
+            // once here and reused below. Every requested table must resolve: if three ids are sent
+            // and only two are found, the counts differ and the patch fails with TableNotFound, even
+            // when it also moves the date or duration.
+            var tablesRequested = HasTables(body);
+            var tablesToSetInReserve = tablesRequested ? TableService.GetTables(body.Tables) : null;
+            if (tablesRequested &&
+                (tablesToSetInReserve == null || !tablesToSetInReserve.Count.Equals(body.Tables.Count)))
+            {
+                LogUtils.LogError($"{nameof(PatchReserveHandler)} Cant find tables for booking ID: {body.Id}");
+                SendError(body.Id, ErrorCode.TableNotFound);
+                return;
+            }
+
+            // A change to date, duration or tables is checked for clashes once, against the span
+            // and tables the reserve will have after the whole patch is applied. The patch's date,
+            // duration and tables are used where given and the reserve's own values otherwise.
+            if (body.Date.HasValue || body.Duration.HasValue || tablesRequested)
+            {
+                LogUtils.LogTrace("Check schedule");
+                var targetTableIds = tablesRequested
+                    ? new HashSet<Guid>(tablesToSetInReserve.Select(t => t.Id))
+                    : new HashSet<Guid>(reserve.Tables.Select(t => t.Id));
+                if (ReportIfBusy(body, reserve, targetTableIds))
                 {
                     return;
                 }
-                
+            }
+
+            // Validation has passed, so all edits collect in this one session and are submitted
+            // together; nothing before the submit returns early.
+            var editSession = PluginContext.Operations.CreateEditSession();
+            
+            if (body.Date.HasValue)
+            {
+                LogUtils.LogTrace("Patch field Date");
                 editSession.ChangeReserveEstimatedStartTime(DateTimeUtil.GetDateTimeFromTimestampUniversalUtc(body.Date.Value), reserve);
             }
 
@@ -82,11 +105,7 @@
             
             if (body.Duration.HasValue)
             {
-                LogUtils.LogTrace("Check Duration");
-                if (ReportIfBusy(body, reserve))
-                {
-                    return;
-                }
+                LogUtils.LogTrace("Patch field Duration");
                 editSession.ChangeReserveDuration(TimeSpan.FromMinutes(body.Duration.Value), reserve);
             }
             
@@ -119,24 +138,9 @@
                 editSession.ChangeClientName(newName.Trim(), client);
             }
 
-            if (body.Tables != null && body.Tables.Any())
-            {
-                LogUtils.LogTrace("Check Tables");
-                var tablesToSetInReserve = TableService.GetTables(body.Tables);
-                // Every requested table must resolve: if three ids are sent and only two are
-                // found, the counts differ and the patch fails with TableNotFound.
-                if (tablesToSetInReserve == null || !tablesToSetInReserve.Count.Equals(body.Tables.Count))
-                {
-                    LogUtils.LogError($"{nameof(PatchReserveHandler)} Cant find tables for booking ID: {body.Id}");
-                    SendError(body.Id, ErrorCode.TableNotFound);
-                    return;
-                }
-                
-                if (ReportIfBusy(body, reserve))
-                {
-                    return;
-                }
-                    
+            if (tablesRequested)
+            {
+                LogUtils.LogTrace("Patch field Tables");
                 editSession.ChangeReserveTables(tablesToSetInReserve, reserve);
             }
 
@@ -145,8 +149,10 @@
             if (body.IsBanquet == true && reserve.Order == null)
             {
                 var guestsCount = body.Persons ?? reserve.GuestsCount;
-                var tables = body.Tables != null && body.Tables.Any()
-                    ? TableService.GetTables(body.Tables)
+                // The requested tables were resolved and checked before the session was opened,
+                // so the order is placed on the same tables the reserve is moved to.
+                var tables = tablesRequested
+                    ? tablesToSetInReserve
                     : reserve.Tables;
                 var order = editSession.CreateOrder(tables, createClient: false);
                 editSession.ChangeEstimatedOrderGuestsCount(guestsCount, order);
@@ -168,14 +174,11 @@
         }
         
         /// <summary>
-        /// Returns true and reports TableBusy when another live reserve on any target table
-        /// overlaps the target time span.
+        /// Returns true and reports TableBusy when another live reserve on any of the given target
+        /// tables overlaps the time span the reserve will have after the patch.
         /// </summary>
-        private bool ReportIfBusy(BookingPatchOutDtoV1 data, IReserve reserve)
-        {
-            var tables = data.Tables != null && data.Tables.Any()
-                ? new HashSet<Guid>(data.Tables.Select(t => Guid.Parse(t.Id)))
-                : new HashSet<Guid>(reserve.Tables.Select(t => t.Id));
+        private bool ReportIfBusy(BookingPatchOutDtoV1 data, IReserve reserve, HashSet<Guid> tables)
+        {
             // Start time and duration in minutes fall back to the reserve's own values, and the
             // end is the start plus the duration.
             var date = DateTimeUtil.GetDateTimeFromTimestampUniversalUtc(data.Date) ?? reserve.EstimatedStartTime;
@@ -213,6 +216,14 @@
             _grpcUtils.ChangeReserveStatus(req);
         }
         
+        /// <summary>
+        /// A patch changes tables only when it carries a non-empty table list.
+        /// </summary>
+        private static bool HasTables(BookingPatchOutDtoV1 data)
+        {
+            return data.Tables != null && data.Tables.Any();
+        }
+        
         private static void NotifyBookingChange(IReserve reserve)
         {
             // The event is built from the reserve as read again after SubmitChanges.
